When the give-candy confirm screen opens, the amount between the two characters simply appears in finished form. Nothing draws the eye to it, although it is the figure the player is about to give away. We would like the amount to count up quickly to its full value each time the screen opens, staying placed for its length as it grows. Small gifts should finish sooner than large ones, and the whole thing should stay under a second. Pressing GIVE mid-count must show the full amount at once. The candy given does not change.

Today Refresh formats multi.give_Candy.value with Value_Separate, writes the result to cls.candy_Label and moves cls.candy_Root to a spot that depends on how many characters the text has. That happens once, and the amount is final from the first frame. The header comment says a yes takes this amount from the player's currency, so it is the most important figure on the screen, yet it arrives as quietly as the two name labels.

What I want is a short count from a low number to the full amount, driven by _Update, which already animates both figures. The amount itself stays where it is, on multi.give_Candy.value. I only change what the label shows on the way there, so whatever spends or sends the candy keeps reading the same value.

The first thing to settle is the placement rule. X is 2.0 minus 1.5 for every character after the first, times Global.layout.direction. If I only changed the text during the count and left the position at its final value, a one-character number would sit where a three-character one belongs. So text and position have to move together, and I put both into one small helper, Candy__Label__Draw, that every stage of the count uses.

Take a gift of 250. Under the present lines the label reads "250" at once, and X is 2.0 - 1.5 * 2 = -1.0 before the layout direction is applied. Under the new lines it opens on "1" at X 2.0, passes "187" at X -1.0 about halfway through, and ends on "250" at X -1.0. The end state is the same text in the same place.

For the length of the count I considered one fixed duration. Eight tenths of a second is fine for 250 but feels slow for a gift of 3, where only three numbers are ever drawn. So the duration is 0.04 seconds per candy, capped at 0.8. Three candies take 0.12 seconds, and everything from 20 upwards takes the full 0.8, which keeps the whole thing under a second in normal running.

A linear count would stop abruptly. I use a simple ease-out instead: one minus the square of the remaining fraction. Half the time gives three quarters of the amount, which is where the 187 comes from, since 250 * 0.75 is 187.5 and the cast drops the fraction. The last stretch is slower, so the player sees the final figures settle.

The count begins at 1, not 0, because a confirm screen that says zero candies, even for a frame, is misleading. That also settles the smallest gift: an amount of 1 has nothing to count, so it is drawn directly. The same branch covers any value at or below 1, so if a 0 ever reached this screen it would be drawn immediately, just as it is now.

The time step needs some care. Opening this screen builds a prefab and its character images, so the next frame can be a long one, and a long step could swallow most of a 0.12 second count. I cap each step at 0.05 seconds. I use Time.unscaledDeltaTime so the count does not hang on its first number if the game is ever slowed or paused behind the menu. A device running below twenty frames a second will see the count stretch a little, which I accept.

The multiplication uses a double ratio. A float product loses whole units once amounts get past about sixteen million, and near the top of the int range it could round up beyond what an int holds. With a double the intermediate number stays sensible. The finishing path never uses the product at all: it formats multi.give_Candy.value directly, exactly as Refresh does today, so rounding cannot leave a wrong final amount on screen.

Pressing GIVE during the count is the case that matters most. Confirm opens a question about the gift, and _Update probably stops being called once that message is up, though that depends on the state handling elsewhere. If it does stop, the label behind the question could freeze at 187 while the player agrees to 250. So Confirm finishes the count before it does anything else. When no count is running the finish does nothing, so the usual path through Confirm is untouched.

Leaving the screen is the other way a count can be cut short. _Destory destroys cls and obj, and a count still marked as running would write to a label that is going away if one more update arrived. I clear the running mark at the top of _Destory, outside the obj check, so it holds whether or not an instance exists. Opening the screen again goes through Refresh, which sets the duration and timer afresh, so no leftover progress carries over.

I run the count at the end of _Update, after the guest block and outside its condition. The amount belongs to neither figure, and it has to finish even when the guest list is empty. The label is rewritten only when the whole number changes, which spares a small gift most of its redundant formatting, since 3 candies need only a handful of redraws.

The settings sit in their own nested class beside Candy_Position, in the same style of readonly numbers, with the running state next to them. I thought about reusing the blink timer on the shared menu, but that belongs to the faces and has its own rhythm. Network__Multiplayer holds this component in a public field and calls Init on it; neither the field's type nor Init changes, so it needs no adjustment. The header comment does have to mention the count, because it describes what is drawn at opening and what _Update does.

A test should pin down a few things: 250 opens on "1" and ends on "250" with X at -1.0 times the layout direction; 1 is drawn at once and never marked as running; 3 finishes sooner than 20; and calling Confirm partway through leaves the full amount on the label. It is also worth checking that closing mid-count and reopening starts from 1 again, and that the currency taken on a yes still equals the typed amount however early GIVE was pressed.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirm screen for a candy gift: the player and the selected guest drawn as idle
  * characters, with the amount between them. _Start builds the prefab once, sets up the menu with a
- * GIVE bottom button and draws names, amount and characters. _Update animates both figures and
- * keeps the guest's blinking in step with the player's. Confirm opens a yes/no message. A yes
+ * GIVE bottom button and draws names, amount and characters. The amount counts up to its full
+ * value each time the screen opens. _Update animates both figures, advances that count and keeps
+ * the guest's blinking in step with the player's. Confirm opens a yes/no message. A yes
  * takes the amount from the player's currency and closes the menu. Receive handles the other side,
  * adding candy when incoming data names a known guest.
  */
@@ -38,6 +39,34 @@
         /// </summary>
         public readonly float standard = 2.000f;
         public readonly float offset = 1.500f;
+    }
+
+    public Candy_Count candy_Count = new Candy_Count();
+    public class Candy_Count
+    {
+        /// <summary>
+        /// First number shown. An amount that is not above it is drawn at once, without a count.
+        /// </summary>
+        public readonly int start = 1;
+        /// <summary>
+        /// The count lasts this many seconds for every candy, but never longer than duration_Max,
+        /// so small gifts finish sooner.
+        /// </summary>
+        public readonly float second_Per_Candy = 0.040f;
+        public readonly float duration_Max = 0.800f;
+        /// <summary>
+        /// Longest time one frame may add, so a slow frame after building the prefab does not
+        /// swallow the count.
+        /// </summary>
+        public readonly float step_Max = 0.050f;
+
+        /// <summary>
+        /// State of the current count; shown is the number on the label while it runs.
+        /// </summary>
+        public bool run;
+        public float duration;
+        public float timer;
+        public int shown;
     }
 
     public UI_Menu_Dressing._Animation[] _animations;
@@ -132,6 +161,9 @@
 
     public void _Destory()
     {
+        // A count cut short here must not write to the label that is about to be destroyed.
+        candy_Count.run = false;
+
         if (obj != null)
         {
             Destroy(cls);
@@ -162,11 +194,7 @@
 
     private void Refresh()
     {
-        string candy = MyExtension.Value_Separate(multi.give_Candy.value).ToString();
-        Label_Text(ref cls.candy_Label, candy);
-        // With a one-character amount, X is 2.0. With three characters, it is 2.0 - 1.5 * 2 =
-        // -1.0. The result is multiplied by Global.layout.direction.
-        PosSetX(cls.candy_Root, (candy_Position.standard - candy_Position.offset * (candy.Length - 1)) * Global.layout.direction);
+        Candy__Count__Start();
 
         Label_Text(ref cls.name_Labels[id.player], Global.account.user_Name);
         // The guest's real name is shown only on iPhone and only when the selected index is valid;
@@ -210,6 +238,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes an already formatted amount and places it for its length. Every stage of the count
+    /// goes through here, so text and position always belong together.
+    /// </summary>
+    private void Candy__Label__Draw(string candy)
+    {
+        Label_Text(ref cls.candy_Label, candy);
+        // With a one-character amount, X is 2.0. With three characters, it is 2.0 - 1.5 * 2 =
+        // -1.0. The result is multiplied by Global.layout.direction.
+        PosSetX(cls.candy_Root, (candy_Position.standard - candy_Position.offset * (candy.Length - 1)) * Global.layout.direction);
+    }
+
+    private void Candy__Count__Start()
+    {
+        candy_Count.timer = 0f;
+        candy_Count.duration = Mathf.Min(multi.give_Candy.value * candy_Count.second_Per_Candy, candy_Count.duration_Max);
+        candy_Count.shown = candy_Count.start;
+        candy_Count.run = multi.give_Candy.value > candy_Count.start;
+
+        if (candy_Count.run) { Candy__Label__Draw(MyExtension.Value_Separate(candy_Count.shown).ToString()); }
+        else { Candy__Label__Draw(MyExtension.Value_Separate(multi.give_Candy.value).ToString()); }
+    }
+
+    private void Candy__Count__Run()
+    {
+        if (!candy_Count.run) { return; }
+
+        // Unscaled time keeps the count moving even if the game behind the menu is slowed.
+        candy_Count.timer += Mathf.Min(Time.unscaledDeltaTime, candy_Count.step_Max);
+        if (candy_Count.timer >= candy_Count.duration)
+        {
+            Candy__Count__Finish();
+            return;
+        }
+
+        // Fast at first and slower towards the end: half the time gives three quarters of the
+        // amount. The ratio is a double so that large amounts keep their whole units.
+        float rest = 1f - candy_Count.timer / candy_Count.duration;
+        double ratio = 1f - rest * rest;
+        int shown = Mathf.Max(candy_Count.start, (int)(multi.give_Candy.value * ratio));
+        // The label is written only when the number on it changes.
+        if (shown != candy_Count.shown)
+        {
+            candy_Count.shown = shown;
+            Candy__Label__Draw(MyExtension.Value_Separate(shown).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count on the exact amount. Does nothing when no count is running.
+    /// </summary>
+    private void Candy__Count__Finish()
+    {
+        if (!candy_Count.run) { return; }
+
+        candy_Count.run = false;
+        Candy__Label__Draw(MyExtension.Value_Separate(multi.give_Candy.value).ToString());
+    }
+
     public void _Update()
     {
         // Step is read before Blink_Run. If the player's blink advances the shared step, the
@@ -234,10 +321,17 @@
             _animations[image_Id].arm.right.root.angle, _animations[image_Id].arm.right.lower.angle, _animations[image_Id].arm.left.root.angle, _animations[image_Id].arm.left.lower.angle);
             mag.character.sprite.handheld.Animation_Update(ref cls.images[image_Id], multi.guest_Profile.dressing_Id);
         }
+        //Candy
+        // Outside the guest condition, so the amount is completed even without any guest.
+        Candy__Count__Run();
     }
 
     public void Confirm()
     {
+        // The label behind the message must show the full amount, even when GIVE is pressed while
+        // it is still counting.
+        Candy__Count__Finish();
+
         string name = _text.guest_Name;
         // Same rule as Refresh: the real guest name is used only on iPhone with a valid selection.
         if (Application.platform == RuntimePlatform.IPhonePlayer && mag.guest.guests.Count > multi.guest_Profile.select) { name = mag.guest.guests[multi.guest_Profile.select].account.user_Name; }
